While the run timer is paused, Recycler's remaining cooldown is capped for as long as the pause lasts. With the default one-second cap, a player can stand in a paused area and reroll the same item until it is exactly what they want. The only current choices are that or switching the short cooldown off.

Hosts should be able to set how many shortened cooldowns each inventory gets per pause, with the normal cooldown applying after that. The allowance should refill once the timer runs again. By default there should be no limit, and paused uses should still trigger no equipment-use effects.

The present settings give a host two controls over paused Recycler use: a flag that turns the short cooldown on, and a maximum remaining cooldown that defaults to 1 second. ShortenPausedCooldown leaves early if the server is not active, the guards are not ready or paused mode is off. Otherwise it replaces any Recycler state whose chargeFinishTime is finite and later than the maximum. Nothing there remembers that it has done so before, so the shortening repeats for every new cooldown until the pause ends.

With the default cap, suppose a Recycler is due 45 seconds from now. It is reset to now plus 1, the player uses it again, and the fresh 45 seconds are reset in the same way. Ten uses cost about ten seconds, and the run timer does not move. Raising the cap only slows this down. What is missing is a bound on how often it can happen, and that needs a small amount of state.

I want a numeric option where 0 means no limit, so that existing configurations behave as they do now. With a limit of 2, the first two long cooldowns in a pause are cut to 1 second and the third stays at 45. At 0 all three are cut, which matches today. The setting goes through c.N like its neighbour and is therefore probably a float, so I round it up. That way 0.4 becomes a limit of one instead of silently meaning unlimited.

The place to count is the point where a state has passed every skip test and is about to be replaced. A state already at or below the maximum hits the continue, so once a cooldown has been shortened, later updates pass over it and it is charged once. Counting in the equipment-use guards instead would charge uses that never receive a shortened cooldown, and it would tie the limit to the rewritten method. The consequence is that the limit counts cooldowns and not button presses: a cooldown carried into the pause from normal play also spends one when it is cut. That seems fair, since it gets the same benefit, and the option text should say it.

Counts belong to an inventory, not to a slot. Otherwise a player with several equipment slots could move through them and multiply the allowance. A dictionary keyed by Inventory is enough. When the allowance is spent, the method can return instead of continuing, because every remaining slot draws on the same number. If two Recyclers are cooling down and one shortening is left, the first slot reached gets it and the other keeps its normal cooldown.

The refill follows from the early exit. The paused check has to move out of the combined condition, so that an update outside paused mode clears the counts before returning. The stopwatch belongs to the run, so the first such update can clear the whole dictionary and not just one entry, which also drops inventories that have since been destroyed. Because paused mode depends on the option flag too, switching the short cooldown off and on mid-pause also refills the allowance. I accept that, as it is a host's deliberate act. Two paused stages in a row probably count as one pause if the stopwatch never resumes between them.

One question is whether a use past the limit, which now pays the full cooldown, should get its equipment-use effects back. I leave them suppressed. The existing flag text promises that paused uses do not trigger them, and making the guards depend on a per-inventory count would complicate a simple rule. The new option's description states this, so a host is not surprised.

A test should pin that a limit of 0 shortens every cooldown and stores no count, and that a limit of 2 shortens two and leaves the third finish time untouched. It should also check that repeated updates during one shortened cooldown charge nothing more, that two slots share one allowance while two inventories do not, and that a single update with the stopwatch running restores the full allowance.

@@ -3,7 +3,8 @@
  * EquipmentSlot.OnEquipmentExecuted inserts checks so paused Recycler uses fire no activation
  * events or use effects. An UpdateEquipment patch then caps each Recycler slot's remaining
  * cooldown. The cap runs only when the transpiler found every guard point, which procGuardReady
- * records.
+ * records. An optional limit bounds how many cooldowns the cap may shorten for one inventory
+ * during one pause; the counts are dropped once the stopwatch runs again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 c=new EquipmentConfig("Recycler","Recycle",true);
 c.Flag("Short Cooldown While Time Is Paused",true,"Limit Recycler's cooldown while the run timer is paused. These uses do not trigger equipment-use effects. Vanilla: false.");
 c.N("Paused Timer Cooldown",1,"Maximum remaining cooldown in seconds while the run timer is paused. Shorter cooldowns are preserved. Vanilla: uses the normal equipment cooldown.",0.01f);
+// Zero keeps the cap unlimited, so existing configurations behave as before.
+c.N("Paused Timer Recharge Limit",0,"Number of Recycler cooldowns that can be shortened per inventory during one timer pause. Further cooldowns run at their normal length, and those uses still do not trigger equipment-use effects. A cooldown started before the pause counts when it is shortened. Refills when the timer resumes. 0: no limit.",0f);
 var v=new EquipmentNativeConfig(c.Values,c.Id);VanillaEquipmentDefaults.PreserveText(c,v);
 c.Patch(typeof(Inventory),"UpdateEquipment",typeof(VanillaEquipmentRecycle),null,"ShortenPausedCooldown");
 if(c.Values.Enabled.Value)UncommonItemSupport.Harmony.Patch(Method(typeof(EquipmentSlot),"OnEquipmentExecuted",new[]{typeof(EquipmentLocation).MakeByRefType(),typeof(EquipmentIndex)}),
@@ -69,8 +72,32 @@
  procGuardReady=events==2&&effects==1;if(!procGuardReady)throw new InvalidOperationException("Recycler: equipment-use proc guards were not found; paused-timer cooldown disabled.");
  return result;
 }
+/// <summary>
+/// Cooldowns shortened so far in the current pause, by inventory. Stays empty while no limit is
+/// set.
+/// </summary>
+static readonly Dictionary<Inventory,int> shortenedThisPause=new Dictionary<Inventory,int>();
+/// <summary>
+/// Charges one shortened cooldown to the inventory. Returns false, charging nothing, once its
+/// limit for this pause is spent.
+/// </summary>
+static bool TrySpendPausedRecharge(Inventory inventory){
+ // Rounded up, so a fractional setting such as 0.4 means one and not unlimited.
+ int limit=Mathf.CeilToInt(c.F("Paused Timer Recharge Limit"));
+ if(limit<=0)return true;
+ shortenedThisPause.TryGetValue(inventory,out int spent);
+ if(spent>=limit)return false;
+ shortenedThisPause[inventory]=spent+1;
+ return true;
+}
 private static void ShortenPausedCooldown(Inventory __instance){
- if(!NetworkServer.active||!procGuardReady||!PausedMode)return;
+ if(!NetworkServer.active||!procGuardReady)return;
+ if(!PausedMode){
+  // The stopwatch is shared by the whole run, so the first update after a pause refills every
+  // inventory and also drops destroyed ones.
+  if(shortenedThisPause.Count>0)shortenedThisPause.Clear();
+  return;
+ }
  var def=RoR2Content.Equipment.Recycle;if(!def)return;
  // Example: with a 1-second cap, a Recycler due 45 seconds from now is reset to now plus 1, while
  // one due in 0.5 seconds, or one with infinite charge time, is left alone.
@@ -80,6 +107,9 @@
    var location=new EquipmentLocation{slot=slot,set=set};
    var state=__instance.GetEquipment(ref location);
    if(state.equipmentIndex!=def.equipmentIndex||state.chargeFinishTime.isInfinity||state.chargeFinishTime<=maximum)continue;
+   // Only a cooldown that is really cut gets here, so each one is charged once. All slots share
+   // the allowance, so the remaining ones need no look when it is spent.
+   if(!TrySpendPausedRecharge(__instance))return;
    var shortened=new EquipmentState(state.equipmentIndex,maximum,state.charges,false);__instance.SetEquipment(ref shortened,ref location);}
 }
 }}
